Save and refresh on the mail settings page each spell out the same successful JSON answer by hand, while the failure answers already have one definition apiece. The client relies on both successes having the same form, and a later change to one could easily miss the other. Define the successful answer once, and keep what the client receives from either action exactly as it is.

Save and Refresh both finish by building an anonymous object with `IsSuccess` set to true, a `Message`, and a `Model` from `CreateModel(project, currentUser)`. The only difference between the two is the message: `UiMailSettingsSaved_Manual` in one and `UiMailSettingsRefreshed_Manual` in the other. Nothing ties the two objects together, so a property renamed or added in one leaves the other behind without a compiler complaint, because anonymous types carry no shared contract. Refusals do not have this problem: Refresh already returns `JsonForbidden()`, and `JsonError` takes a message and wraps it.

I want a success counterpart in the same style, so I add a private `JsonSuccess` next to `JsonError`. It takes the message, the project and the user, and calls `CreateModel` itself. I could pass in a finished model instead, but then both callers would still repeat the `CreateModel` call, which is part of the duplication. A named response class is another option, but the neighbouring helper uses an anonymous payload, and a new type would add more than two callers justify. The project parameter needs its fully qualified type name, as plain `Project` probably resolves to the area namespace here.

The point to be careful about is timing. In Save the model has to reflect the stored values, and the comment above `Store` says so, with port 25 coming back as 0 as its example. Since `JsonSuccess` builds the model when it is called, and Save calls it after `project.Settings.Store()`, that order holds. I put this dependency in the helper's doc comment, because the model construction is no longer spelled out at the call site and someone could otherwise move the call above `Store` without noticing.

For a successful save with port 25, the present lines produce `IsSuccess` true, the saved message and a model whose `SmtpPort` is 0. With the helper the payload has the same three properties, in the same order, with the same values. For a refresh, only the message differs: the refreshed text goes in as the argument and comes out as `Message`, beside a model built from the current settings. The message is still read before the model is built, and the result still goes through `Json`, so the status and serialization do not move. The helper returns `IActionResult`, which both lambdas already return through `JsonForbidden`, so their return type still resolves.

A test should pin the payload rather than the helper. It would serialize the result of a successful save and of a refresh and check that both carry exactly `IsSuccess`, `Message` and `Model`, each with its own message. A save sent with port 25 should also show 0 in the returned model, which guards the order of storing and building. The refusal answers need no new cases, since neither `JsonError` nor the `JsonForbidden()` return in Refresh changes.

@@ -207,12 +207,7 @@
                 // client sees the values as saved and normalized, such as port 25 shown as 0.
                 project.Settings.Store();
 
-                return Json(new
-                {
-                    IsSuccess = true,
-                    Message = WebUiRes.UiMailSettingsSaved_Manual,
-                    Model = CreateModel(project, currentUser)
-                });
+                return JsonSuccess(WebUiRes.UiMailSettingsSaved_Manual, project, currentUser);
             });
         }
 
@@ -243,12 +238,7 @@
                     return JsonForbidden();
                 }
 
-                return Json(new
-                {
-                    IsSuccess = true,
-                    Message = WebUiRes.UiMailSettingsRefreshed_Manual,
-                    Model = CreateModel(project, currentUser)
-                });
+                return JsonSuccess(WebUiRes.UiMailSettingsRefreshed_Manual, project, currentUser);
             });
         }
 
@@ -357,6 +347,20 @@
         }
 
         /// <summary>
+        /// The successful answer of both Save and Refresh. The model is built from the project's
+        /// settings at the time of the call, so Save must call this only after Store.
+        /// </summary>
+        private IActionResult JsonSuccess(string message, SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user)
+        {
+            return Json(new
+            {
+                IsSuccess = true,
+                Message = message,
+                Model = CreateModel(project, user)
+            });
+        }
+
+        /// <summary>
         /// The anonymous payload keeps the IsSuccess and Message shape that the client reads from
         /// every response.
         /// </summary>
